The foreign key dialog accepts OK even when the name, the foreign key columns or the primary table are left blank, or hold only spaces. The caller hands these values straight to CreateForeignKey, so the mistake only shows up later as a failure from the database, after the dialog has already gone and the user's input is lost. When OK is pressed with one of these three fields blank, the dialog should stay open, say which field is missing and put the cursor there. Cancel must still close it as it does today.

The dialog has no logic of its own at close time. DialogLayout.AddButtons probably wires up an OK and a Cancel button that set DialogResult. Whatever is in the boxes at that moment is read back through the properties. When a new relation is created, the caller passes RelName, ForeignKey and PrimaryTableName straight into tbl.CreateForeignKey. An empty name, an empty column list or an empty primary table name therefore gets through the form unchecked. The first thing that objects is the database layer, and by then the dialog is closed.

The cause is plain. The getters return the raw Text of a text box or of the editable combo, and nothing stands between pressing OK and the form closing. The comments already admit part of this. The primary table combo is deliberately editable, and the foreign key text is "returned exactly as typed" with nothing checking it. Those choices are fine for names that exist but are spelled differently. They were never meant to let a field be blank.

I want the check to happen when the dialog is accepted, not on every keystroke. So I hook FormClosing in the constructor, just after AddButtons. In the handler I return at once unless DialogResult is OK. That keeps Cancel and the window's close box behaving exactly as now. When the result is OK, I test the name, the foreign key and the primary table text in that order with string.IsNullOrWhiteSpace. For the first blank one I show a warning with MessageBox, focus that control and set e.Cancel. When a modal form's closing is cancelled, WinForms resets DialogResult to None, so the dialog simply stays up and the user can correct it.

I considered restricting the primary table to the list by switching it to DropDownList, or refusing names not found among GetTableNames. The comment in the constructor says outright that a name not in the list may be typed, and I keep that. The only rule I add is that the field must not be blank. I also leave the getters untouched, so they still return text exactly as typed, with no trimming. Callers and tests that read the properties see the same strings as before, and only the close path changes. The description stays optional, and the two integrity combos need no check because they are DropDownList and always hold a selection.

Some examples. Suppose the name is "FK_Orders", the foreign key is empty and the primary table is "Customers". Today OK closes the dialog and CreateForeignKey receives an empty key string. Afterwards a warning asks for the foreign key columns, the key box gets focus and the dialog remains open. Suppose instead the name is "   " and everything else is filled in. Today "   " is passed on as the relation name. Afterwards that counts as blank and the name box is flagged. With all three fields blank and Cancel pressed, the dialog closes exactly as it does now.

In the edit path, the caller presets RelName, ForeignKey and PrimaryTableName from an existing relation, so those fields are already filled. The existing test that only changes DeleteIntegrity should still pass. The test helper probably drives the dialog without going through a real close, and if it does close with OK, the preset fields are valid anyway. The other test that fills in the form is probably supplying all three values, but that still has to be checked.

Two comments become inaccurate and need rewording. The primary table comment should add that the text may name a table outside the list but may not be blank when accepted. The ForeignKey summary should say the dialog refuses OK while the key is blank, but still does not check the columns against the table.

A test should pin down three cases. Accepting with a blank foreign key must leave the form open with DialogResult at None. Accepting with whitespace only in the name must be refused in the same way. Cancel with every field empty must still close. The message box makes a fully automated test awkward. The closing handler is the piece to drive, raising FormClosing with DialogResult set to OK and asserting on e.Cancel.

@@ -30,7 +30,8 @@
             textBoxForeignTable = DialogLayout.AddRow(this, "Foreign table:", new TextBox { ReadOnly = true, Text = table });
             textBoxForeignKey = DialogLayout.AddRow(this, "Foreign key:", new TextBox());
             // This combo keeps the default editable style, so a name not in the list can be typed;
-            // PrimaryTableName returns the text, not a selected item.
+            // PrimaryTableName returns the text, not a selected item. The text may name a table
+            // outside the list, but it may not be left blank when the dialog is accepted.
             comboPrimaryTable = DialogLayout.AddRow(this, "Primary table:", new ComboBox());
             foreach (string name in database.GetTableNames())
                 comboPrimaryTable.Items.Add(name);
@@ -48,13 +49,14 @@
             comboUpdate.SelectedIndex = comboDelete.SelectedIndex = 0;
             textBoxDescription = DialogLayout.AddRow(this, "Description:", new TextBox());
             DialogLayout.AddButtons(this);
+            FormClosing += OnFormClosing;
         }
 
         public string RelName { get { return textBoxName.Text; } set { textBoxName.Text = value; } }
         public string ForeignTableName { get { return textBoxForeignTable.Text; } set { textBoxForeignTable.Text = value; } }
         /// <summary>
-        /// The key columns are returned exactly as typed; nothing in this dialog checks them
-        /// against the table.
+        /// The key columns are returned exactly as typed; the dialog only refuses OK while they
+        /// are blank and does not check them against the table.
         /// </summary>
         public string ForeignKey { get { return textBoxForeignKey.Text; } set { textBoxForeignKey.Text = value; } }
         public string PrimaryTableName { get { return comboPrimaryTable.Text; } set { comboPrimaryTable.Text = value; } }
@@ -65,5 +67,37 @@
         /// </summary>
         public VistaDBReferentialIntegrity UpdateIntegrity { get { return (VistaDBReferentialIntegrity)comboUpdate.SelectedItem; } set { comboUpdate.SelectedItem = value; } }
         public VistaDBReferentialIntegrity DeleteIntegrity { get { return (VistaDBReferentialIntegrity)comboDelete.SelectedItem; } set { comboDelete.SelectedItem = value; } }
+
+        /// <summary>
+        /// Keeps the dialog open when it is accepted with a blank name, foreign key or primary
+        /// table, since a foreign key cannot be created without them. Cancel is not checked.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            string message = null;
+            Control missing = null;
+            if (string.IsNullOrWhiteSpace(textBoxName.Text))
+            {
+                message = "Enter a name for the foreign key.";
+                missing = textBoxName;
+            }
+            else if (string.IsNullOrWhiteSpace(textBoxForeignKey.Text))
+            {
+                message = "Enter the foreign key columns.";
+                missing = textBoxForeignKey;
+            }
+            else if (string.IsNullOrWhiteSpace(comboPrimaryTable.Text))
+            {
+                message = "Choose or enter the primary table.";
+                missing = comboPrimaryTable;
+            }
+            if (missing == null)
+                return;
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            missing.Focus();
+            e.Cancel = true;
+        }
     }
 }
